The centre score panel is written for exactly three rows. If it is given fewer than three row items, it throws an index error as soon as the player has someone above them. If it is given more, the extra rows are never filled or hidden, so they keep whatever they showed before. Designers should be able to give the panel any number of rows and have them filled with a window of the world leaderboard around the player. The three-row layout must look exactly as it does today, and so must the rival car and the hide-and-close behaviour.

Today `OnEnable` reads `worldLeaderboard.currentPlayer.leaderboardAroundUserID` into `start` and branches three ways. When `start > 0`, it turns the rival on and calls `enemeyUser.Init(worldLeaderboard, start - 1)`. It then loops `i` from `start - 1` to `start + 1` and writes entry `i` into row `i - start + 1`, so rows 0 to 2 receive the entries one above the player, the player, and one below. When `start == 0`, it hides the rival, logs "Player is top. No user enemy." and writes entries 0 to 2 into rows 0 to 2. When `start` is negative, it hides every row. In both filling branches, a row whose index is at or past `leaderboardAroundUser.Count` is hidden, and a row whose entry has a negative `Score` is filled and then hidden.

Both filling branches hard-code three rows, while the "hide all" paths loop over `lstItemCenterScore.Length`. That mismatch causes the problem. With only two row items and `start` of 2, the third iteration reaches row index 2, in either the fill or the hide arm, and throws. With five row items, rows 3 and 4 are never touched on the filling paths. Whatever state they were left in by an earlier enable or by the scene stays on screen, next to rows that were just refreshed.

The hide-and-close sequence is also written twice, word for word: once for the missing login and once for a null world leaderboard. The two filling loops differ only in where the window starts. Both are copies of the same "fill or hide" rule.

I want one rule: row `row` shows entry `first + row`, for every row in `lstItemCenterScore`. The only question is where `first` lies. The existing branches already answer it. It is `start - 1` when `start > 0` and `0` when `start == 0`. Put differently, the window starts as many entries above the player as exist, capped at one. I keep that cap as a public `rowsAbovePlayer` field with an initial value of 1, so a taller panel can show more entries above the player if a designer wants that. The first index then becomes `start - Mathf.Min(start, Mathf.Max(0, rowsAbovePlayer))`. Because `start` is non-negative at that point and the subtracted amount is at most `start`, `first` is never negative. A negative `rowsAbovePlayer` in the inspector is treated as zero.

I considered leaving the two branches and only replacing the literal 3 with the row count. That would still leave two copies of the fill-and-hide logic to keep in step, and it would not handle a larger window above the player. One helper that takes the leaderboard and the first index covers both cases. I call it `FillRows`, and it runs the same three-way rule per row as before: show and fill, then hide on a negative score, or hide when past the list. I also pull the duplicated hiding into `HideRows` and `HideAndClose`. The negative-`start` case uses `HideRows`. The missing-login and null-leaderboard cases use `HideAndClose`, which keeps their order: rows first, then the rival, then the panel itself.

The rival logic does not change. It stays tied to the entry just above the player, `start - 1`, whatever `rowsAbovePlayer` is. The car is still switched off at the top of `OnEnable` before anything else. The rival object is activated and initialised before the rows are filled when `start > 0`. When `start == 0`, it is hidden and the same log line is written. I move the negative-`start` case to an early return ahead of the rival branch. It still hides the rival and every row, as the old `else` arm did. It logs nothing, as before, and it does not close the panel, which matches the old code.

A worked example with three rows and `rowsAbovePlayer` at 1 shows the old layout is unchanged. If `start` is 4 and the list has 6 entries, the old loop fills rows 0, 1 and 2 with entries 3, 4 and 5. In the new code, `first` is `4 - min(4, 1) = 3`, so rows 0 to 2 get entries 3, 4 and 5, and the rival is initialised with index 3 in both. If `start` is 0 and the list has 2 entries, both old and new fill rows 0 and 1 with entries 0 and 1 and hide row 2.

With five rows, `start` of 4 and 6 entries, the old code leaves rows 3 and 4 as they were. The new code maps them to entries 6 and 7, which are at or past the count of 6, so both are hidden. With two rows and `start` of 2, the old code throws on its third pass. The new code stops at the last row and shows entries 1 and 2. Raising `rowsAbovePlayer` to 2 with `start` of 1 gives `first = 1 - min(1, 2) = 0`, because only one entry exists above the player.

There are a few edge cases. If `start` is at or past the end of the list, which would probably only happen with stale data, the old loop filled whichever of `start - 1` onward fell inside the list and hid the rest. The new code does the same, since it compares each index with `Count` individually. An empty `lstItemCenterScore` array now simply fills nothing, where the old filling branches would have thrown on row 0.

The header comment currently says "up to three rows" and "the player and the neighbouring entries". That becomes false, so I rewrite it to describe the window: up to `rowsAbovePlayer` entries above the player, then the player and the entries below, one per row for as many rows as the array holds. The comment above `start` also changes, because it says the index "sets which three entries fill the rows". The old inline note about `start` below 1 is replaced by shorter comments in the branch where each case now sits.

Nothing public that other code uses changes. `Hide()` is still there and still only deactivates the panel. `lstItemCenterScore` and `enemeyUser` keep their names. The new public field has an initialiser, so the panel keeps today's one-above window both in scenes saved before the field existed and in panels added to a scene at runtime. The `LeaderboardConstants` enum is untouched, and the panel still reads the `World` slot.

A test should pin down several things. With three rows, the row contents and visibility must match the old behaviour for `start` values of -1, 0, 1 and a value near the end of the list. Extra rows beyond the list must be hidden rather than left alone. A two-row panel must no longer throw when `start > 0`. A negative-score entry must stay hidden in any row position. The rival must always be initialised with `start - 1`, independent of `rowsAbovePlayer`.

@@ -1,8 +1,10 @@
 /*
- * On enable, shows the player and the neighbouring entries of the world leaderboard in up to three
- * rows, and gives the entry above the player to the rival car. Rows past the end of the list or
- * with a negative score are hidden. With no login or no world leaderboard loaded, it hides the
- * rows and the rival and closes itself.
+ * On enable, fills the rows with a window of the world leaderboard around the player: up to
+ * rowsAbovePlayer entries above the player (one by default), then the player and the entries
+ * below, one entry per row for as many rows as lstItemCenterScore holds. The entry just above the
+ * player goes to the rival car. Rows past the end of the list or with a negative score are
+ * hidden. With no login or no world leaderboard loaded, it hides the rows and the rival and
+ * closes itself.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public ItemCenterScore[] lstItemCenterScore;
     public EnemyUserManager enemeyUser;
+	// How many entries above the player the first rows show, when the list has them.
+	public int rowsAbovePlayer = 1;
 
 	void OnEnable()
 	{
@@ -18,13 +22,7 @@
 		{
 			Debug.Log("PlayFabsControl not login");
 			// hide and return
-			for (int i = 0; i < lstItemCenterScore.Length; i++)
-			{
-				lstItemCenterScore[i].gameObject.SetActive(false);
-			}
-
-            enemeyUser.gameObject.SetActive(false);
-			gameObject.SetActive(false);
+			HideAndClose();
 			return;
 		}
 
@@ -32,73 +30,75 @@
 		if (worldLeaderboard == null)
 		{
 			// hide and return
-			for (int i = 0; i < lstItemCenterScore.Length; i++)
-			{
-				lstItemCenterScore[i].gameObject.SetActive(false);
-			}
-
-            enemeyUser.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+			HideAndClose();
 			return;
 		}
 
-		// start is the player's index in leaderboardAroundUser and sets which three entries fill
-		// the rows.
+		// start is the player's index in leaderboardAroundUser; the rows begin up to
+		// rowsAbovePlayer entries above it.
 		int start = worldLeaderboard.currentPlayer.leaderboardAroundUserID;
+		if (start < 0)
+		{
+			// getted error || not login: no rival and every row hidden.
+            enemeyUser.gameObject.SetActive(false);
+			HideRows();
+			return;
+		}
+
 		if (start > 0)
 		{
             enemeyUser.gameObject.SetActive(true);
             // The rival is the entry just above the player.
             enemeyUser.Init(worldLeaderboard, start - 1);
-			// get player, u, d
-			for (int i = start - 1; i < start + 2; i++)
-			{
-				if (i < worldLeaderboard.leaderboardAroundUser.Count)
-				{
-					lstItemCenterScore[i - start + 1].gameObject.SetActive(true);
-					lstItemCenterScore[i - start + 1].SetValue(worldLeaderboard.leaderboardAroundUser[i]);
-					// A row with a negative score is hidden after it is filled.
-					if (worldLeaderboard.leaderboardAroundUser[i].Score < 0)
-					{
-						lstItemCenterScore[i - start + 1].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					lstItemCenterScore[i - start + 1].gameObject.SetActive(false);
-				}
-			}
 		}
 		else
 		{
-            // Below 1 there is no one above the player, so the rival is hidden; start 0 shows
-            // entries 0 to 2 and a negative start hides every row.
+            // Nobody is above the player, so the rival is hidden.
             enemeyUser.gameObject.SetActive(false);
-            if (start == 0)
+			Debug.Log("Player is top. No user enemy.");
+		}
+
+		int first = start - Mathf.Min(start, Mathf.Max(0, rowsAbovePlayer));
+		FillRows(worldLeaderboard, first);
+	}
+
+	// Puts entry first + row of leaderboardAroundUser in each row, hiding rows past the end of
+	// the list and rows whose entry has a negative score.
+	void FillRows(PlayFabLeaderboard leaderboard, int first)
+	{
+		for (int row = 0; row < lstItemCenterScore.Length; row++)
+		{
+			int i = first + row;
+			if (i < leaderboard.leaderboardAroundUser.Count)
 			{
-				Debug.Log("Player is top. No user enemy.");
-				for (int i = 0; i < 3; i++)
+				lstItemCenterScore[row].gameObject.SetActive(true);
+				lstItemCenterScore[row].SetValue(leaderboard.leaderboardAroundUser[i]);
+				// A row with a negative score is hidden after it is filled.
+				if (leaderboard.leaderboardAroundUser[i].Score < 0)
 				{
-					if (i < worldLeaderboard.leaderboardAroundUser.Count)
-					{
-						lstItemCenterScore[i].gameObject.SetActive(true);
-						lstItemCenterScore[i].SetValue(worldLeaderboard.leaderboardAroundUser[i]);
-						if (worldLeaderboard.leaderboardAroundUser[i].Score < 0)
-						{
-							lstItemCenterScore[i].gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						lstItemCenterScore[i].gameObject.SetActive(false);
-					}
-
+					lstItemCenterScore[row].gameObject.SetActive(false);
 				}
 			}
-			else //getted error || not login
-				for (int i = 0; i < lstItemCenterScore.Length; i++)
-					lstItemCenterScore[i].gameObject.SetActive(false);
+			else
+			{
+				lstItemCenterScore[row].gameObject.SetActive(false);
+			}
 		}
+	}
+
+	void HideRows()
+	{
+		for (int i = 0; i < lstItemCenterScore.Length; i++)
+		{
+			lstItemCenterScore[i].gameObject.SetActive(false);
+		}
+	}
+
+	void HideAndClose()
+	{
+		HideRows();
+        enemeyUser.gameObject.SetActive(false);
+		gameObject.SetActive(false);
 	}
 
 	public void Hide()
